The default values of a ladder item are written out twice in LsItem, once in each constructor, so a change to one copy can easily miss the other. Comparison items and clones are also built with a default operator and right operand that are overwritten straight away, so their construction is spread over several steps. Please rework how items are constructed so that each default is stated once and every item gets its four saved fields in one place. Existing constructor calls, factories, clones and saved data must behave exactly as they do now.

LsItem has two public constructors, and both begin with the same four assignments. T comes from entry 8638 of the string table, A from entry 5700, Op from entry 2938, and B is an empty string. The parameterless constructor stops there. The two-argument constructor then overwrites T with its argument t and A with a ?? "", so only the defaults for Op and B survive. Nothing keeps the two copies in step except a comment saying that they are the same.

The second awkward point follows from the first. Cmp and Clone need their own operator and right operand, but no constructor accepts them. Both therefore call the two-argument constructor and replace Op and B through an object initializer. A comparison item thus has its T and A assigned twice in the constructor, and its Op and B assigned once there and once again afterwards. A reader who wants to know how a comparison item gets its final state has to follow three stages.

I want a single private constructor that takes all four values and is the only code in the class that assigns T, A, Op and B during construction. The two-argument constructor chains to it with entry 2938 and an empty string. The parameterless constructor chains to the two-argument one with entries 8638 and 5700. Each default then sits at the level where it is first needed, and a future default operator has to be changed in one line only.

Field initializers would be the obvious alternative, since they also state each default once. I decide against them because they run for every constructor, so a clone would still look up defaults only to discard them, and Cmp and Clone would still have to patch Op and B afterwards. Making the four-argument constructor public is also possible, but it would let other code store an operator that has not gone through LsTypes.NormalizeOp. Keeping it private leaves Cmp as the factory that takes an operator and normalizes it.

The delicate part is null handling, because the present paths do not treat all fields alike. A null left operand becomes an empty string in the two-argument constructor, and this also applies to Clone, which goes through it. A null B is turned into an empty string by Cmp, but Clone copies it as it is. The private constructor therefore converts only A and stores op and b as given, while Cmp keeps its own b ?? "" and its call to NormalizeOp. If I moved the conversion of b into the shared constructor, a clone could differ from its source where it does not today.

Take an item whose A and B are both null. Clone currently returns an item with A equal to "" and B still null, and it performs three table lookups on the way, for entries 8638, 5700 and 2938, whose results are all thrown away. With the private constructor the clone again has A equal to "" and B null, but no lookup takes place. For Edge(t, "7"), the present constructor makes the same three lookups and keeps only the operator. Afterwards it looks up entry 2938 alone, and the item still holds t, "7", the default operator and an empty B.

The parameterless constructor matters for loading, because the JSON serializer probably uses it to create each item before filling in the saved keys. It stays public and sets the same defaults, so a key absent from saved data should still leave the same value behind. One small difference is that its A now passes through a ?? "". That would only show if the table returned null for entry 5700, which I consider very unlikely. The private constructor should not attract the serializer while a public parameterless one exists.

Callers need no changes. The ladder editor, the project, the spans and the stages create items through Wire and No and copy them with Clone, and those signatures stay as they are. The chain fields are not touched by any constructor, so a clone still starts without a chain. The header comment does need rewriting, because it says that every factory goes through the two-argument constructor, and that stops being true for Cmp.

A test should pin down the four fields for each way of creating an item. The parameterless constructor should agree with the two-argument one on Op and B, and Cmp with a null a and a null b should give empty strings for both together with a normalized operator. The most valuable case is a clone of an item with a null B and an operator assigned directly to the field, since both must come through unchanged. A clone of an item with a populated Chain should also be checked to have a null Chain.

@@ -1,8 +1,10 @@
 /*
  * Holds one contact of a rung: its type and operand and, for comparison contacts, an operator and
- * a right operand, all serialized under short JSON keys. Every factory fixes the type and goes
- * through the two-argument constructor, which turns a null operand into an empty string; Cmp also
- * passes the operator through LsTypes.NormalizeOp. The three chain fields are excluded from JSON
+ * a right operand, all serialized under short JSON keys. One private constructor assigns these
+ * four fields and turns a null left operand into an empty string; every other way of making an
+ * item ends there. The two-argument constructor supplies the default operator and right operand,
+ * while Cmp and Clone pass their own. Cmp passes the operator through LsTypes.NormalizeOp first,
+ * and Clone hands it over unchanged. The three chain fields are excluded from JSON
  * and not copied by Clone, so a clone or a freshly loaded item starts with no chain.
  */
 using System.Collections.Generic; // 集合
@@ -28,28 +30,31 @@
         // 默认
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // 禁止内联
         public LsItem() // 默认
+            // The default type is the first Items type; Op and B come from the next constructor.
+            : this(DyyVDbaRvM1YfIq9il.KX0HrYNeb(8638), DyyVDbaRvM1YfIq9il.KX0HrYNeb(5700)) // 缺省常开,常量接入
         {
-            // The defaults are the first Items type and CmpOps[0], with an empty right operand.
-            T = DyyVDbaRvM1YfIq9il.KX0HrYNeb(8638); // 缺省常开
-            A = DyyVDbaRvM1YfIq9il.KX0HrYNeb(5700); // 缺省常量接入
-            Op = DyyVDbaRvM1YfIq9il.KX0HrYNeb(2938); // 缺省=
-            B = ""; // 缺省右空
         } // 默认毕
 
         // 带参
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // 禁止内联
         public LsItem(string t, string a) // 带参
+            // The default operator is CmpOps[0], with an empty right operand.
+            : this(t, a, DyyVDbaRvM1YfIq9il.KX0HrYNeb(2938), "") // 缺省=,右空
         {
-            // The same defaults as the parameterless constructor are set first, then the type and
-            // operand are overwritten, so Op and B keep their defaults.
-            T = DyyVDbaRvM1YfIq9il.KX0HrYNeb(8638); // 类型
-            A = DyyVDbaRvM1YfIq9il.KX0HrYNeb(5700); // 元件
-            Op = DyyVDbaRvM1YfIq9il.KX0HrYNeb(2938); // 运算
-            B = ""; // 右侧
+        } // 带参毕
+
+        // 全参
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // 禁止内联
+        private LsItem(string t, string a, string op, string b) // 全参
+        {
+            // Every construction ends here. op and b are stored as given: Cmp cleans them before
+            // the call, and Clone has to copy them unchanged.
             T = t; // 置类
             // A null operand is stored as empty, which LsTypes.TryConst reads as value 1.
             A = a ?? ""; // 置元件
-        } // 带参毕
+            Op = op; // 置运算
+            B = b; // 置右侧
+        } // 全参毕
 
         // 工厂
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // 禁止内联
@@ -65,10 +70,18 @@
         public static LsItem Edge(string t, string a) { return new LsItem(t, a); } // 沿接点
         // 工厂:比较
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // 禁止内联
-        public static LsItem Cmp(string op, string a, string b) { return new LsItem(DyyVDbaRvM1YfIq9il.KX0HrYNeb(8690), a) { Op = LsTypes.NormalizeOp(op), B = b ?? "" }; } // 比较
+        public static LsItem Cmp(string op, string a, string b) // 比较
+        {
+            // Op and B are cleaned here because the private constructor stores them as given.
+            return new LsItem(DyyVDbaRvM1YfIq9il.KX0HrYNeb(8690), a, LsTypes.NormalizeOp(op), b ?? ""); // 规范后建
+        } // 比较毕
 
         // 克隆
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // 禁止内联
-        public LsItem Clone() { return new LsItem(T, A) { Op = Op, B = B }; } // 克隆
+        public LsItem Clone() // 克隆
+        {
+            // Op and B go over as they are, even when null; the chain fields are left unset.
+            return new LsItem(T, A, Op, B); // 四项照抄
+        } // 克隆毕
     } // 一条元件毕
 } // 命名空间结束
